A channel knows only its direct parent, its direct children and its own assignment schemes. Anyone who needs more of the tree has to walk it by hand, and such a walk never ends if the stored parent references form a loop.

A channel should be able to give all the channels above it (nearest first), all the channels below it, its name with its parents' names in front (topmost first, joined with " / ", unnamed channels left out), and the assignment schemes of its whole branch. Looped references must still give finite answers. Mapping and saving stay as they are.

The class describes a tree, but it only offers single steps through it. EquipTypeChannelId leads one level up, EquipTypeChannelCollection leads one level down, and DbVdEquipAssignSchemes lists what is linked to this one row. Any question about a whole branch, or about where a channel sits, has to be answered outside the class by repeating those steps. I want the class that owns the self-reference to answer these questions itself.

The second reason is safety. The setter of EquipTypeChannelId hands whatever it receives straight to SetPropertyValue, so nothing there stops a channel from pointing at itself or at one of its own children. The table can therefore hold a loop. A simple "while there is a parent, go to the parent" never terminates on such data, and a recursive descent through the children exhausts the stack. Each place that writes its own walk has to remember this, and it is easily forgotten.

One possible answer is to refuse loops in the setter. I decide against it for this change. The setter is probably also used while XPO fills an object from the database, and an order of assignments that is valid in the end may pass through a temporary loop when a parent and a child swap places. A table may also already contain rows that point at themselves, and those rows load and save today. Throwing would alter that behaviour, while tolerating loops when reading costs very little and breaks nobody.

So the new members only read. GetParents climbs through EquipTypeChannelId and remembers each channel it has met, starting with the channel itself. It stops when there is no parent or when the next parent has been met before. GetDescendants does the same downwards, with one set of visited channels shared across the whole recursion, so a channel is reported once however the references are tangled. The starting channel is never in either list, even when a loop leads back to it.

I compare channels as objects, not by their key number. Within one session XPO hands out the same instance for the same row, so object identity is enough. It also keeps new channels apart when they have not yet been given their numbers and would otherwise look equal.

I make all of these methods and not properties. A public property on a persistent class takes part in XPO's view of the class and may turn up in bound grids, so I would have to think about change notifications when a parent is renamed. A method stays out of the mapping and also signals that calling it does some work. No column, association name or existing member has to move for this.

Take three channels named "Video", "Input" and "Left", each the parent of the next. Today the last one offers only its Name, "Left", and a reference to "Input". With the new code its GetParents gives "Input" and then "Video", and GetFullName gives "Video / Input / Left". For "Video" itself the parents are an empty list and the full name is just "Video". GetDescendants on "Video" gives "Input" followed by "Left", because each child is followed directly by its own children before the next sibling comes.

Now let channel A have B as its parent while B has A. A hand-written climb from A goes to B, A, B and so on without end. The new climb marks A, adds B, sees that A is already marked and returns a list holding only B. If A points at itself, the list is empty. The name in the first case comes out as B's name followed by A's name, which is arbitrary as a path but at least finite and repeatable.

Name is an ordinary string that may be null or empty, and joining such values would leave a stray separator in the middle of the text. I leave those channels out of the full name, so a nameless "Input" in the example above gives "Video / Left". The result can be longer than the 50 characters allowed for Name, so it is meant for display and should not be written back into that property.

GetBranchAssignSchemes puts the channel's own schemes first and then those of each descendant, in the order of GetDescendants. Siblings keep the order in which the collection delivers them; I do not sort by Number, since nothing here says that it is a display order. The lists are fresh copies, so a caller can move or delete channels while going through them without disturbing a live collection. The price is that child collections are probably loaded one channel at a time, which seems acceptable for a table of equipment channel types but is worth remembering for very deep trees.

A test should build the three-level chain in an in-memory session and pin the order of the parents, the order of the descendants and the exact full name, including the case with an empty middle name. It should then cover the two-channel loop and the self-reference, checking that both directions return and that the starting channel is absent. Finally it should link one scheme to the top channel and one to the lowest, and check that the branch list of the top holds both while DbVdEquipAssignSchemes still holds only its own.

@@ -2,8 +2,12 @@
  * Maps rows of the EquipTypeChannel table to XPO objects that are loaded and saved through a
  * Session. A row can point to another row of the same table through IDEquipTypeChannel, which
  * forms a parent-to-children tree. Each row also exposes the assignment schemes linked to it by
- * association name.
+ * association name. On top of these single steps, a channel can list everything above and below
+ * it, build its full name from its parents, and gather the assignment schemes of its whole branch.
+ * These walks only read, and they end even if the stored references form a loop.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 namespace ObvaTo.External.GallezaDispatcher
 {
@@ -47,12 +51,39 @@
             set => SetPropertyValue(nameof(EquipTypeChannelId), ref fEquipTypeChannelId, value);
         }
 
+        /// <summary>
+        /// Returns the channels above this one, nearest parent first. The walk stops at a channel
+        /// it has already met, so references that form a loop still give a finite list.
+        /// </summary>
+        public List<DbVdEquipTypeChannel> GetParents()
+        {
+            var parents = new List<DbVdEquipTypeChannel>();
+            var visited = new HashSet<DbVdEquipTypeChannel> { this };
+            for (var parent = EquipTypeChannelId; parent != null && visited.Add(parent); parent = parent.EquipTypeChannelId)
+            {
+                parents.Add(parent);
+            }
+            return parents;
+        }
+
         private string fName;
         [Size(50)]
         public string Name
         {
             get => fName;
             set => SetPropertyValue(nameof(Name), ref fName, value);
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost channel down to this one, joined with " / ".
+        /// Channels without a name are left out.
+        /// </summary>
+        public string GetFullName()
+        {
+            var channels = GetParents();
+            channels.Reverse();
+            channels.Add(this);
+            return string.Join(" / ", channels.Select(channel => channel.Name).Where(name => !string.IsNullOrEmpty(name)));
         }
 
         private bool fIsSystem;
@@ -85,8 +116,44 @@
         /// </summary>
         [Association("EquipTypeChannelReferencesEquipTypeChannel")]
         public XPCollection<DbVdEquipTypeChannel> EquipTypeChannelCollection => GetCollection<DbVdEquipTypeChannel>(nameof(EquipTypeChannelCollection));
+
+        /// <summary>
+        /// Returns every channel below this one, each child followed directly by its own children.
+        /// No channel is listed twice, and this channel itself is never in the list.
+        /// </summary>
+        public List<DbVdEquipTypeChannel> GetDescendants()
+        {
+            var descendants = new List<DbVdEquipTypeChannel>();
+            CollectDescendants(descendants, new HashSet<DbVdEquipTypeChannel> { this });
+            return descendants;
+        }
+
+        private void CollectDescendants(List<DbVdEquipTypeChannel> descendants, HashSet<DbVdEquipTypeChannel> visited)
+        {
+            foreach (var child in EquipTypeChannelCollection)
+            {
+                if (!visited.Add(child))
+                    continue;
+                descendants.Add(child);
+                child.CollectDescendants(descendants, visited);
+            }
+        }
+
         [Association("DbVdEquipAssignSchemeReferencesDbVdEquipTypeChannel")]
         public XPCollection<DbVdEquipAssignScheme> DbVdEquipAssignSchemes => GetCollection<DbVdEquipAssignScheme>(nameof(DbVdEquipAssignSchemes));
+
+        /// <summary>
+        /// Returns the schemes linked to this channel, followed by those of every channel below it.
+        /// </summary>
+        public List<DbVdEquipAssignScheme> GetBranchAssignSchemes()
+        {
+            var schemes = new List<DbVdEquipAssignScheme>(DbVdEquipAssignSchemes);
+            foreach (var channel in GetDescendants())
+            {
+                schemes.AddRange(channel.DbVdEquipAssignSchemes);
+            }
+            return schemes;
+        }
 
         public DbVdEquipTypeChannel(Session session) : base(session)
         {
